`WCFHelper.Using` can run work against a WCF client or a channel factory, but it cannot give back what the work produces. Most service calls that read data return a value, so the calling code has to declare a local variable, give it a dummy start value and assign it from inside the lambda.

Callers should be able to write `var x = WCFHelper.Using(...)` and receive the value, both for a client and for a channel factory. Opening, closing, aborting and exceptions must work as they do today, and existing calls that return nothing must keep compiling and behaving the same.

Both forms of `Using` accept only an `Action`, and both return `void`. In the client form, the `try` block calls `client.Open()`, `action(client)` and `client.Close()`. In the factory form it calls `action(client)` and then `channelFactory.Close()`. That suits an operation performed purely for its effect, but whatever a service operation returns is dropped at the `action(client)` line. The helper owns the lifetime of the communication object, so it is the natural place to carry the value out as well.

Take a client whose operation `GetCount()` returns 3. Today `var n = WCFHelper.Using(client, c => c.GetCount());` does not compile, because the call has type `void`. The caller has to write `int n = 0;` and then pass `c => { n = c.GetCount(); }`. The dummy 0 is not optional if `n` is read afterwards, because the compiler does not treat an assignment inside a lambda as definite. With the overloads I have in mind, the short form compiles and `n` is 3.

I want overloads named `Using` that take a `Func` and return `TResult`, one for a client and one for a `ChannelFactory<TChannel>`. A separate method name would avoid any question of overload resolution, but callers would then have two names for the same open, run and close pattern. The difference between the forms is only whether the delegate returns something, and C# expresses that well with `Action` and `Func`.

There are two ways to share the lifetime handling. The `Func` form could call the `Action` form and capture the value in a local, which merely moves the awkward pattern into the helper. I prefer the reverse: the `try` and `finally` belong to the `Func` form, where the value is an ordinary local, and the `Action` form becomes a thin call that returns a throwaway `true`. That leaves one lifetime implementation for clients and one for factories, so the two forms cannot drift apart.

The order inside the `try` matters. The value has to be stored first, then `Close` has to run, and only then may the method return. If I returned `func(client)` directly, the `Close` call would be skipped and the object would reach the `finally` while still open, so a successful call would end in an abort. With `var result = func(client);` followed by `Close` and `return result;`, a successful call still closes gracefully.

This order also settles what happens when the work succeeds but `Close` throws. Suppose `GetCount()` returns 3 and `client.Close()` then throws a `CommunicationException`. Today the exception propagates out of `Using`, as the existing summary says. Under the new lines the same exception propagates and the 3 is not returned. I considered handing back the value anyway, but that would hide a failure that the void form reports, and the two forms should agree.

The void overloads keep their own argument checks in front of the forwarding call. This matters for `action` in particular: without its check, a null `action` would be wrapped in a lambda that is not null, the client would be opened, and the failure would appear only as a `NullReferenceException` from inside. With the check in place, a null `action` still gives an `ArgumentNullException` for `action` before anything is opened. The `Func` overloads check the client or factory first and then `func`. The factory check also has to come before `CreateChannel()`, since that line dereferences the factory.

Existing calls need some thought because of overload resolution. The signal cleanup code passes a factory and a lambda whose body is a `ForEach` call, which is void, so no `TResult` can be inferred and the call stays on the `Action` form. A lambda whose body is an expression with a value would now prefer the `Func` form, and the caller would simply ignore the result; the lifetime steps are the same. Inside the helper I pass the type arguments explicitly, as in `Using<TClient, bool>`, so it is obvious which overload the forwarding call reaches.

Async lambdas are a limit rather than a supported case. An async lambda given to an `Action` becomes async void, and `Close` runs as soon as the lambda reaches its first incomplete await. With a `Func` available, such a lambda would bind with `Task` as the result, and `Close` would still not wait for it. I doubt that any caller does this, but it should be checked. Proper support would need an awaiting version, which is a different feature.

The value also outlives the channel. A plain data object is fine, but a streamed body or a lazily evaluated sequence that still reads from the channel would fail once `Using` has returned. The helper cannot detect that, so the summary of the client overload should say it, and the factory summary should refer to the same rule. The existing summary speaks of "the finally", which will no longer sit in the void method, so that explanation has to move along with the code.

Tests can use a small fake `ICommunicationObject` that records its calls. They should pin down that a `Func` returning 3 yields 3 after exactly one `Open` and one `Close` with no `Abort`, and that an exception from the `Func` or from `Close` reaches the caller after an `Abort`. They should also confirm that a null `action` throws before `Open` is called, and that a void lambda still compiles and closes the client. For the factory form, a test against a simple in-process service could check that the value comes back and that the factory ends in `Closed`.

@@ -1,6 +1,6 @@
 /*
- * Runs one action against a WCF client or channel, ensures the communication object ends up closed
- * or aborted, and configures the process-wide web proxy.
+ * Runs one action against a WCF client or channel and hands back its result if it has one, ensures
+ * the communication object ends up closed or aborted, and configures the process-wide web proxy.
  */
 using System;
 using System.Net;
@@ -11,9 +11,8 @@
     public static class WCFHelper
     {
         /// <summary>
-        /// Opens the client, runs the action and closes it. If Open, the action or Close throws,
-        /// the finally aborts the client because it is not Closed, and the exception still
-        /// propagates. Abort is used because Close on a faulted object throws again.
+        /// Opens the client, runs an action without a result and closes the client. Closing,
+        /// aborting and exceptions work as in the overload that takes a Func.
         /// </summary>
         public static void Using<TClient>(TClient client, Action<TClient> action)
             where TClient : ICommunicationObject
@@ -28,11 +27,40 @@
                 throw new ArgumentNullException("action");
             }
 
+            Using<TClient, bool>(client, c =>
+            {
+                action(c);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Opens the client, runs the function, closes the client and returns the function's result.
+        /// If Open, the function or Close throws, the finally aborts the client because it is not
+        /// Closed, and the exception still propagates. Abort is used because Close on a faulted
+        /// object throws again.
+        /// The client is closed when the result is returned, so the result must not read from it.
+        /// </summary>
+        public static TResult Using<TClient, TResult>(TClient client, Func<TClient, TResult> func)
+            where TClient : ICommunicationObject
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
+            }
+
             try
             {
                 client.Open();
-                action(client);
+                var result = func(client);
                 client.Close();
+
+                return result;
             }
             finally
             {
@@ -43,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs an action without a result against a new channel and closes the factory, as in the
+        /// overload that takes a Func.
+        /// </summary>
         public static void Using<TChannel>(ChannelFactory<TChannel> channelFactory, Action<TChannel> action)
             where TChannel : class
         {
@@ -54,6 +86,30 @@
             if (action == null)
             {
                 throw new ArgumentNullException("action");
+            }
+
+            Using<TChannel, bool>(channelFactory, c =>
+            {
+                action(c);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the function against a new channel, closes the factory and returns the function's
+        /// result. As with a client, the result must not read from the channel afterward.
+        /// </summary>
+        public static TResult Using<TChannel, TResult>(ChannelFactory<TChannel> channelFactory, Func<TChannel, TResult> func)
+            where TChannel : class
+        {
+            if (channelFactory == null)
+            {
+                throw new ArgumentNullException("channelFactory");
+            }
+
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
             }
 
             var client = channelFactory.CreateChannel();
@@ -68,8 +124,10 @@
                     channelFactory.Open();
                 }
                     
-                action(client);
+                var result = func(client);
                 channelFactory.Close();
+
+                return result;
             }
             finally
             {
